Code that lays out a section must pick among the first-page, even-page and primary headers or footers itself, and must handle the ones never set. Let callers ask for the one that applies to a given page, falling back to the primary one, so the choice is made the same way everywhere.

The container offers its slots one at a time. The comment in `EvenPage` says outright that an unset slot holds null and that readers must allow for it, but nothing here helps them. The case is ordinary: the document converter always gives `Primary` a value, yet assigns null to `FirstPage` and `EvenPage` when the source has none. Anyone who wants the header for a concrete page has to write the precedence and the null checks by hand.

I want a single method, `GetForPage`, taking two booleans: whether the page is a first page and whether it is even. I prefer flags to a page number because whether a section sets its first or even pages apart is probably a page setup matter, which this container should not guess; a caller passes false when the distinction is off. Making the `EvenPage` getter itself return `Primary` would be shorter, but `HeaderFooter` compares itself by reference with the parent's `EvenPage` and `Primary`, so a primary header would then claim to be the even one too. The getters therefore keep returning the raw slot.

Take a container with only `Primary` set. For an even page, reading `EvenPage` gives null today, and it still will; `GetForPage(false, true)` gives the primary object. With `EvenPage` set as well and a first page that is also even, `GetForPage(true, true)` gives the even one, because the first-page slot is empty and the next match applies. Once `FirstPage` is set, it wins. With nothing set the result is null, so callers still need to allow for that one case.

Only null counts as unset. An assigned `HeaderFooter` without content is returned as it is, which keeps a deliberately blank page possible; a caller who wants a null first page to mean blank should read `FirstPage` directly. Tests should pin down the precedence, both fallbacks, the empty-but-assigned case and the all-null result. The comment in `EvenPage` should point to the new method.

@@ -70,7 +70,7 @@
         public HeaderFooter EvenPage
         {
             // Neither constructor assigns a slot, so a slot that has not been set holds null and
-            // readers must allow for that.
+            // readers must allow for that. GetForPage falls back to Primary in that case.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.evenPage; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,5 +98,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.primary = value; value?.SetParent(this); }
         }
+
+        /// <summary>
+        /// Gets the header/footer that applies to a page of the section. FirstPage goes before
+        /// EvenPage, and Primary is used where no matching slot is set. The result is null if
+        /// Primary is not set either.
+        /// </summary>
+        /// <param name="isFirstPage">True for a first page that is to differ from the others.</param>
+        /// <param name="isEvenPage">True for an even page that is to differ from odd pages.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HeaderFooter GetForPage(bool isFirstPage, bool isEvenPage)
+        {
+            if (isFirstPage && this.firstPage != null)
+                return this.firstPage;
+            if (isEvenPage && this.evenPage != null)
+                return this.evenPage;
+            return this.primary;
+        }
     }
 }
